Several checks in the Scan tests rest on a single sample that cannot prove what the test claims. The test for splitting an array says the values come back in their original order, but its only input is already ascending, so a sorting implementation would pass. It also speaks of value types and tries only ints. The too-long Node, the unknown ResultInfo and the unknown density value are each tried with one string. Please make these tests fail when the behaviour is wrong for other inputs of the same sort, and keep every case checked today.

The clearest defect is in SeparateTakesAnArrayOfValueTypes. Its comment says the ints must return as boxed objects in their original order, yet the only array it passes is 4, 5. That input is already sorted and has no repeats, so the assertion cannot tell an order-preserving Separate from one that sorts or one that drops duplicates. The test's own words promise more than its data can show.

Concretely, suppose Separate sorted its items. For 4, 5 it would give 4, 5, and the present assertion would pass. For 5, 4, 5 it would give 4, 5, 5, which differs from the expected 5, 4, 5 at the first position. If it dropped repeats instead, the same input would give only two items and fail on length. One unsorted array with a repeated value therefore covers both mistakes, and I keep 4, 5 beside it because it is a check that exists today.

The name of that test also speaks of value types in general, while only int is tried. An implementation that handled int arrays and nothing else would satisfy it. I want at least a few types of different kinds: bool, double and an enum. The enum is the interesting one, because turning DayOfWeek values into their underlying ints would be an easy slip, and a boxed int does not equal a boxed DayOfWeek. The bool array starts with true and the double and enum arrays fall in value, so each of them guards order as well.

Writing the Separate call and the comparison out for every array would bury the inputs, so I put the pair into a small private generic method. It takes the typed array and the expected objects as separate arguments. I prefer spelling out the expected items to deriving them from the input inside the method, because a derived expectation would repeat the very conversion being tested. The struct constraint keeps the method to the value types the test is about.

The generic call relies on Separate accepting any T array, not just int[]. The current call passes an int[] and receives an object[], and the test name says value types, so the parameter is probably a general one such as object or Array. That still has to be confirmed by compiling, but a parameter limited to int[] would contradict what the test says it covers.

The rule tests have the same weakness in a milder form. Scan3_0FindsATooLongNode gives Node the value "12345" and expects LengthError. A rule that rejected exactly five characters and let anything longer through would still pass, although the test is named for a Node that is too long. Adding "123456" and "1234567890" closes that hole: under such a faulty rule the five-character case keeps passing while the two longer ones no longer yield the expected single LengthError. Since five characters already break the rule for being too many, anything longer has to break it too, so these cases need no new knowledge of the limit.

The ResultInfo test sends "Done" and expects NoExist, and the density test sends "Dark" with the same expectation. Both strings have four characters, so neither test shows that the verdict comes from the set of allowed values rather than from something tied to that one sample, such as its length. I give each a much shorter and a longer string next to the existing one. For ResultInfo that means "D" and "NotDoneYet", and for the density value "D" and "VeryVeryDark".

The allowed values themselves sit in the WSDL data, not in these tests, so whether the new strings fall outside them still has to be checked by running. They are chosen to be implausible as protocol values, so they are probably outside. The sequence tests elsewhere in the program already expect NoExist for a ResultInfo of "MAYBE", which fits the idea that any unlisted word is refused in this way.

For these three I use theories with inline data instead of a loop inside a fact. A loop would stop at the first failing string and not say which one it was, whereas a theory reports every string as its own case. The cost is that the rules are filled from the WSDL again for each case. With three strings per test that is acceptable, and it keeps the cases independent of one another. Theory and InlineData come with the test framework already in use, so no new using directive is needed.

I leave some inputs out deliberately. An empty Node or ResultInfo might count as a missing element rather than a bad value, and nothing here says which fault that should give. An empty array passed to Separate raises a similar question, since an empty result and no result are both conceivable. Asserting either would be inventing a requirement. I would also like cases that are accepted without a fault, but these tests state no allowed value and no permitted length, so I would be guessing there too.

Some comments need to follow. The opening line of the file says one message is checked from each library, which stops being true once a test sends several, so it should speak of messages in general. The remark about five characters should say that longer values break the rule as well, and the remarks naming "Done" and "Dark" should describe every string in their lists. The test names still fit, and so does the expectation of exactly one leaf fault for each message.

What the tests should pin down is then simple to state. Every listed Node gives LengthError, every listed ResultInfo and density string gives NoExist on its own leaf, and Separate returns each array's items with the same type, order and count. The present inputs "12345", "Done", "Dark" and 4, 5 remain the first case in their tests, so nothing checked today is lost. No product code is involved, and if one of the new cases fails, that points either to a real fault in a library or to a string that turns out to be allowed.

@@ -1,5 +1,5 @@
 /*
- * Checks one message from each of four Scan and ScanBrowser libraries. The IF namespaces first
+ * Checks messages from each of four Scan and ScanBrowser libraries. The IF namespaces first
  * declare bare message classes that hold only the path down to the element under test. Each test
  * fills that library's rule object from the WSDLs under Data/Scan with the library's own
  * CreateDefineItem. It then expects Validater to report exactly one leaf fault, which
@@ -105,8 +105,11 @@
         /// </summary>
         private static readonly string DataFolder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Data", "Scan");
 
-        [Fact]
-        public void Scan3_0FindsATooLongNode()
+        [Theory]
+        [InlineData("12345")]
+        [InlineData("123456")]
+        [InlineData("1234567890")]
+        public void Scan3_0FindsATooLongNode(string node)
         {
             object rules = new Scan3_0.Define.DevReqExtConnectNS.DevReqExtConnect();
             // Create takes the rule object by ref as object, which is why rules is declared as
@@ -114,14 +117,17 @@
             new Scan3_0.CheckData.CreateDefineItem(Id, DataFolder, null).Create(ref rules);
 
             var message = new Scan3_0.IF.DevReqExtConnectNS.DevReqExtConnect();
-            // Five characters break the Node length rule from the 3.0 WSDL, and the fault is
-            // reported on the leaf Node.
-            message.ApplicationRegistration = new Scan3_0.IF.DevReqExtConnectNS.ApplicationRegistration { Node = "12345" };
+            // Five characters already break the Node length rule from the 3.0 WSDL, so every
+            // longer value has to break it too. The fault is reported on the leaf Node.
+            message.ApplicationRegistration = new Scan3_0.IF.DevReqExtConnectNS.ApplicationRegistration { Node = node };
             Assert.Equal(ParameterError.ErrorCodes.LengthError, CommonCheckTests.SingleFault(new Validater().Validate(message, rules), "Node"));
         }
 
-        [Fact]
-        public void Scan4_8ReadsAResponseFromItsRequestWsdl()
+        [Theory]
+        [InlineData("Done")]
+        [InlineData("D")]
+        [InlineData("NotDoneYet")]
+        public void Scan4_8ReadsAResponseFromItsRequestWsdl(string resultInfo)
         {
             // The rule object here belongs to a response message, and it is filled the same way as
             // those of the requests.
@@ -129,8 +135,9 @@
             new Scan4_8.CheckData.CreateDefineItem(Id, DataFolder, null).Create(ref rules);
 
             var message = new Scan4_8.IF.DevResExtNotifyScreenDataNS.DevResExtNotifyScreenData();
-            message.Result = new Scan4_8.IF.Common.ResultNS.Result { ResultInfo = "Done" };
-            // "Done" is not among ResultInfo's allowed values, which Validater reports as NoExist.
+            message.Result = new Scan4_8.IF.Common.ResultNS.Result { ResultInfo = resultInfo };
+            // None of the strings is among ResultInfo's allowed values, which Validater reports as
+            // NoExist. Their lengths differ, so the fault cannot hang on the length of one sample.
             Assert.Equal(ParameterError.ErrorCodes.NoExist, CommonCheckTests.SingleFault(new Validater().Validate(message, rules), "ResultInfo"));
         }
 
@@ -149,14 +156,18 @@
             Assert.Equal(ParameterError.ErrorCodes.NonXmlElement, CommonCheckTests.SingleFault(new Validater().Validate(message, rules), "WebDavSslSetting"));
         }
 
-        [Fact]
-        public void ScanBrowser4_9ChecksTheDensityValueOfChangeScreen()
+        [Theory]
+        [InlineData("Dark")]
+        [InlineData("D")]
+        [InlineData("VeryVeryDark")]
+        public void ScanBrowser4_9ChecksTheDensityValueOfChangeScreen(string value)
         {
             object rules = new Browser4_9.Define.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
             new Browser4_9.CheckData.CreateDefineItem(Id, DataFolder, null).Create(ref rules);
 
-            // "Dark" is outside the allowed density values, so the leaf Value gets NoExist.
-            var density = new Browser4_9.IF.AppReqExtChangeScreenNS.DensitySetting { Value = "Dark" };
+            // Each string is outside the allowed density values, whatever its length, so the leaf
+            // Value gets NoExist.
+            var density = new Browser4_9.IF.AppReqExtChangeScreenNS.DensitySetting { Value = value };
             var message = new Browser4_9.IF.AppReqExtChangeScreenNS.AppReqExtChangeScreen();
             message.ScanSetting = new Browser4_9.IF.AppReqExtChangeScreenNS.ScanSetting { DensitySetting = density };
             Assert.Equal(ParameterError.ErrorCodes.NoExist, CommonCheckTests.SingleFault(new Validater().Validate(message, rules), "Value"));
@@ -165,11 +176,31 @@
         [Fact]
         public void SeparateTakesAnArrayOfValueTypes()
         {
-            // The assertion expects Separate to return the ints as boxed objects in their original
-            // order. Assert.Equal compares the arrays element by element, so 4 and 5 must come
-            // back as ints.
-            object[] items = new DRADEVIO.OpenAPISDK.MessageScan2_2Library.Instance().Separate(new[] { 4, 5 });
-            Assert.Equal(new object[] { 4, 5 }, items);
-        }
-    }
-}
+            AssertSeparates(new[] { 4, 5 }, 4, 5);
+            AssertSeparates(new[] { 7 }, 7);
+            // These values are neither ascending nor distinct, so sorting them or dropping the
+            // repeated one would show.
+            AssertSeparates(new[] { 5, 4, 5 }, 5, 4, 5);
+
+            // Value types other than int. The enum values must not turn into their underlying
+            // ints.
+            AssertSeparates(new[] { true, false, false }, true, false, false);
+            AssertSeparates(new[] { 2.5, -1.0 }, 2.5, -1.0);
+            AssertSeparates(
+                new[] { System.DayOfWeek.Friday, System.DayOfWeek.Monday },
+                System.DayOfWeek.Friday,
+                System.DayOfWeek.Monday);
+        }
+
+        /// <summary>
+        /// Expects Separate to return the values as boxed objects of their own type, in their original order.
+        /// </summary>
+        private static void AssertSeparates<T>(T[] values, params object[] expected) where T : struct
+        {
+            // Assert.Equal compares the arrays element by element, so each item must come back
+            // with the type it went in with.
+            object[] items = new DRADEVIO.OpenAPISDK.MessageScan2_2Library.Instance().Separate(values);
+            Assert.Equal(expected, items);
+        }
+    }
+}
